The wrapper's default scrollbar look is only half applied to the thumb. A horizontal scrollbar gets our track and button colours, but its thumb falls back to the control's stock appearance. The vertical thumb is given two colours but paints as a flat dark grey, while the track and buttons around it show a gradient.

The thumb should look the same in both orientations and blend its two colours diagonally like the rest of the bar. Track, button and border settings should stay as they are, and callers should still get an independent look each time they ask.

GetScrollbarLook builds one ScrollBarLook out of four appearances: the track with its border, the buttons, the thumb, and the piece of track between the thumb and the buttons. Three of them go into properties that name no orientation: Appearance, ButtonAppearance and TrackAppearance. The thumb is the exception, because it goes only into ThumbAppearanceVertical. Nothing in the thumb block sets a horizontal counterpart, so a horizontal bar using this look has our track and buttons around a thumb the control draws from its own defaults.

The second fault is in the same block. The thumb sets BackColor to DimGray and BackColor2 to Silver, but unlike the other three appearances it never sets BackGradientStyle. A second back colour only matters when a gradient is asked for, so Silver is stored and never painted. Nobody writes a second colour intending it to be ignored, and the neighbouring blocks all pair theirs with GradientStyle.ForwardDiagonal, so I read this as an omission rather than a deliberate flat thumb.

Both faults seem to have the same origin. Each block repeats by hand the same small recipe: create an Appearance, set two colours, set the gradient style, set ForceApplyResources to "FontData|". The thumb copy dropped one of those steps, and nothing in the code makes the gap noticeable. If I only add the missing line and then copy the whole block for the horizontal thumb, I end up with five hand-written recipes and the same chance of one drifting again.

So I put the recipe in one private method, CreateScrollbarAppearance, which takes the two colours and always sets the gradient style along with them. An appearance built that way cannot have a second colour that goes unused. The track, the buttons and the inner track take their base from it as well, and each keeps on top only what is particular to it. For those three the values come out the same as now: Gainsboro to WhiteSmoke, ForwardDiagonal, and the same ForceApplyResources string.

I keep the differing settings out of the shared method on purpose. ThemedElementAlpha is set on the track only, BorderAlpha is UseAlphaLevel on the track and the buttons but Transparent on the thumb, and the inner track sets no BorderAlpha at all. Folding any of these into the common part would change how parts that look right today are drawn, and the two faults do not call for that. The ForeColor values also stay where they are, dark grey on the track and Color.Gray on the buttons.

For the thumb I need two appearances with identical settings, so a second small method, CreateScrollbarThumbAppearance, builds one and GetScrollbarLook calls it twice. Assigning a single object to both ThumbAppearanceVertical and ThumbAppearanceHorizontal is shorter, but then a caller adjusting the vertical thumb on its copy silently changes the horizontal one too. The method exists to hand out looks that can be altered freely, and separate instances fit that better.

I also consider replacing the vertical assignment with some property that covers both orientations at once. I prefer to keep ThumbAppearanceVertical, because that is the property code reading the look finds filled today, and to fill its horizontal twin next to it. Nothing that is set now becomes unset, and the two lines state plainly that both directions are covered.

Take a vertical scrollbar first. Today its thumb has BackColor DimGray, which is 105, 105, 105, BackColor2 Silver, which is 192, 192, 192, and no gradient style, so it fills with the flat 105 grey. With the new lines the same two colours arrive together with ForwardDiagonal, and the fill runs diagonally from 105 to 192. Its border stays invisible, since BorderAlpha is still Transparent and BorderColor is still Gray.

Now take a horizontal scrollbar with the same look. Today ThumbAppearanceHorizontal is never assigned here, so neither DimGray nor Silver reaches its thumb, although the track behind it does run from Gainsboro to WhiteSmoke. Afterwards it carries DimGray, Silver, ForwardDiagonal and the transparent border, exactly the values the vertical one has. A panel that shows both bars at once then has matching thumbs.

The updates screen assigns the result of GetScrollbarLook to its product panel, so that is where the difference shows. Its vertical thumb visibly goes from flat to shaded, which is the intended effect and the one thing a user may notice straight away. Whether that panel ever scrolls sideways I still have to check; if it does not, the horizontal part is simply correct for the next control that takes this look. The call itself needs no change, because the method keeps its name, its return type and its lack of parameters.

The direction of the gradient deserves a thought, since a thumb is long and thin and lies differently in the two orientations. A style running across the bar would need a different value for each direction. ForwardDiagonal is what every other part already uses, and it gives both thumbs a blend without special cases, so I stay with it. The comment about font settings moves into the shared method with the line it explains, and the summary of GetScrollbarLook now says that both orientations are styled.

A test should ask for a look and check that both thumb appearances have DimGray, Silver and ForwardDiagonal, and that they are two different objects. It should also pin the parts that must not move: the track's ThemedElementAlpha and BorderAlpha, the buttons' Color.Gray foreground, and the Gainsboro to WhiteSmoke pair on the inner track. Last, changing a thumb colour on one returned look and reading it from a second one shows that callers remain independent. The method is internal, so a test project probably needs access to internals. The painted result is still worth a glance on screen, because property values alone do not show how the control draws them.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets a new Default ScrollBarLook
+        /// Gets a new Default ScrollBarLook, which styles vertical and horizontal scrollbars
+        /// alike.
         /// </summary>
         /// <returns></returns>
         internal static ScrollBarLook GetScrollbarLook()
@@ -163,44 +164,25 @@
             // affecting the others.
             ScrollBarLook sbl = new ScrollBarLook();
             // Appearance for the scrollbar track
-            Appearance appTrack = new Appearance();
-            appTrack.BackColor = Color.Gainsboro;
-            appTrack.BackColor2 = Color.WhiteSmoke;
-            appTrack.BackGradientStyle = GradientStyle.ForwardDiagonal;
+            Appearance appTrack = CreateScrollbarAppearance(Color.Gainsboro, Color.WhiteSmoke);
             appTrack.BorderAlpha = Alpha.UseAlphaLevel;
             appTrack.ForeColor = Color.FromArgb(64, 64, 64);
             appTrack.ThemedElementAlpha = Alpha.UseAlphaLevel;
-            // Makes the font settings of these appearances apply even if other resource settings
-            // would take over.
-            appTrack.ForceApplyResources = "FontData|";
             sbl.Appearance = appTrack;
 
             // Appearance for the scrollbar buttons
-            Appearance appButton = new Appearance();
-            appButton.BackColor = Color.Gainsboro;
-            appButton.BackColor2 = Color.WhiteSmoke;
-            appButton.BackGradientStyle = GradientStyle.ForwardDiagonal;
+            Appearance appButton = CreateScrollbarAppearance(Color.Gainsboro, Color.WhiteSmoke);
             appButton.BorderAlpha = Alpha.UseAlphaLevel;
             appButton.ForeColor = Color.Gray;
-            appButton.ForceApplyResources = "FontData|";
             sbl.ButtonAppearance = appButton;
 
-            // Appearance for the thumb
-            Appearance appThumb = new Appearance();
-            appThumb.BackColor = Color.DimGray;
-            appThumb.BackColor2 = Color.Silver;
-            appThumb.BorderAlpha = Alpha.Transparent;
-            appThumb.BorderColor = Color.Gray;
-            appThumb.ForceApplyResources = "FontData|";
-            sbl.ThumbAppearanceVertical = appThumb;
+            // Appearance for the thumb; each orientation gets its own instance, so changing one
+            // does not affect the other.
+            sbl.ThumbAppearanceVertical = CreateScrollbarThumbAppearance();
+            sbl.ThumbAppearanceHorizontal = CreateScrollbarThumbAppearance();
 
             // Apperance for the part of the scrollbar track between the thumb and the up/down button
-            Appearance appTrackWOBorder = new Appearance();
-            appTrackWOBorder.BackColor = Color.Gainsboro;
-            appTrackWOBorder.BackColor2 = Color.WhiteSmoke;
-            appTrackWOBorder.BackGradientStyle = GradientStyle.ForwardDiagonal;
-            appTrackWOBorder.ForceApplyResources = "FontData|";
-            sbl.TrackAppearance = appTrackWOBorder;
+            sbl.TrackAppearance = CreateScrollbarAppearance(Color.Gainsboro, Color.WhiteSmoke);
             return sbl;
         }
 
@@ -235,6 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the base appearance shared by all parts of the default ScrollBarLook
+        /// </summary>
+        /// <param name="backColor">The color the gradient starts with</param>
+        /// <param name="backColor2">The color the gradient ends with</param>
+        /// <returns>A new appearance on every call</returns>
+        private static Appearance CreateScrollbarAppearance(Color backColor, Color backColor2)
+        {
+            Appearance appearance = new Appearance();
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor2;
+            // Without a gradient style the second color would never be painted.
+            appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
+            // Makes the font settings of these appearances apply even if other resource settings
+            // would take over.
+            appearance.ForceApplyResources = "FontData|";
+            return appearance;
+        }
+
+        /// <summary>
+        /// Creates the appearance of the scrollbar thumb, used for both orientations
+        /// </summary>
+        /// <returns>A new appearance on every call</returns>
+        private static Appearance CreateScrollbarThumbAppearance()
+        {
+            Appearance appThumb = CreateScrollbarAppearance(Color.DimGray, Color.Silver);
+            appThumb.BorderAlpha = Alpha.Transparent;
+            appThumb.BorderColor = Color.Gray;
+            return appThumb;
+        }
+
         #endregion
 
         /// <summary>
